The access server progress list always shows one row for every sector, whether or not the player has found an access server there. Rows for sectors with no discovered server never get fresh values. A sector whose server stops counting keeps showing the last numbers it was given, as if it were still being tracked. The list should show only the sectors that currently have a discovered access server, with upgrade 0 applied. Other rows should be hidden, and rows should start hidden again after a respawn. That way the panel reflects what the player has actually found.

The constructor builds one row per entry in Constants.sectorNames and adds each one to the list. Nothing ever hides an individual row afterwards. UpdateElement walks the prop slabs and considers only allocated AccessServer props that have upgrade 0 applied. For each of those it calls UpdateRow on the row for the server's sector and records the level in _sectorLevels. Rows for every other sector get no UpdateRow call at all, yet they stay in the tree and are displayed whenever the list itself is shown.

There are two separate problems. The first is that sectors the player has not discovered still take up space. The second is staleness. _sectorLevels is cleared on every call, but the rows are not. Take a run where servers in sectors 1 and 3 are both counted. Later the sector 3 server is deallocated, or stops passing the filter. HasDiscoveredAnySector is still true because sector 1 counts, so the HUD keeps the list visible. Row 3 keeps the level, next level-up tick and effort from its last UpdateRow, even though nothing backs it any more. With the new logic, that same call leaves sector 1's row shown and updated, and row 3 hidden. In a run with no counted servers, every row ends up hidden. The HUD already hides the whole list in that case through HasDiscoveredAnySector.

_sectorLevels already holds the answer to which sectors count right now. So the natural fix is one pass over _rows after the slab loop: show a row when its key is in _sectorLevels and hide it otherwise. I considered moving the show/hide into the slab loop, but that loop only ever reaches sectors that pass the filter, so it cannot hide the others. I also considered rebuilding the rows from scratch on every call, but that would throw away the per-row state kept by SectorRowElement and create elements every frame. Toggling style.display on the existing rows is cheap and matches how the list itself is hidden in SetVisible.

UpdateElement is probably called every frame from the HUD, so I don't want to write the style every time. A small static helper sets the row's style.display to Flex or None only when it differs from the current value. It compares with != against DisplayStyle, the same way the file already compares style.display with == in SetVisible. The constructor uses the same helper to start every row hidden, and ResetForRespawn uses it to hide each row after its own reset. Without that, a row shown before death could flash with old values the next time the list appears, before the following UpdateElement runs.

Edge cases: several servers in one sector still map to one key, so the row is shown once and the last server's values win, as they do today. A sector outside the sectorNames range still throws at _rows[sector] before the new pass runs, so I leave that behaviour and its comment as they are. The new pass iterates _rows rather than _sectorLevels, so it can never index a missing row. HasDiscoveredAnySector is untouched and still counts _sectorLevels, so what the HUD gets from it stays the same.

Two comments need updating. The constructor comment should say that rows start hidden. The comment at the top of UpdateElement should say that row visibility follows the same rebuilt set as HasDiscoveredAnySector. No public member changes name or signature, so the HUD's calls to the constructor, ResetForRespawn, UpdateElement, SetVisible, HasDiscoveredAnySector and DebugToggleVisible keep compiling. The only visible difference is which rows are displayed.

A test should build a world with counted servers in two sectors and call UpdateElement, then check that exactly those two rows have display Flex. It should then remove one server, update again, and check that its row is None while the other stays Flex. A final case should call ResetForRespawn and check that every row is None again.

@@ -18,11 +18,13 @@
 
         // One row per entry in Constants.sectorNames, keyed by the index cast to SectorId.
         // UpdateElement indexes _rows by a server's sector, so a sector outside that range would
-        // throw.
+        // throw. Rows start hidden; UpdateElement shows only those whose sector has a counted
+        // server.
         for (int i = 0; i < Constants.sectorNames.Length; i++)
         {
             var sectorId = (SectorId)i;
             var row = new SectorRowElement(sectorId);
+            SetRowShown(row, false);
             Add(row);
             _rows[sectorId] = row;
         }
@@ -45,6 +47,16 @@
         }
     }
 
+    static void SetRowShown(SectorRowElement row, bool shown)
+    {
+        // Only touch the style when it changes, since UpdateElement runs on every refresh.
+        var display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+        if (row.style.display != display)
+        {
+            row.style.display = display;
+        }
+    }
+
     public void DebugToggleVisible()
     {
         var visible = style.display == DisplayStyle.Flex;
@@ -57,13 +69,14 @@
         foreach (var row in _rows.Values)
         {
             row.ResetForRespawn();
+            SetRowShown(row, false);
         }
     }
 
     public unsafe void UpdateElement(World world)
     {
         // Rebuilt on every call, so HasDiscoveredAnySector counts only sectors that currently have
-        // an allocated AccessServer with upgrade 0 applied.
+        // an allocated AccessServer with upgrade 0 applied. Row visibility follows the same set.
         _sectorLevels.Clear();
         for (int i = 0; i < world.props.slabs.size; i++)
         {
@@ -81,5 +94,12 @@
             _rows[sector].UpdateRow(currentLevel, server->data.accessServer.nextLevelUpTick, server->data.accessServer.lastEffort, world.data.currentTick, canLevelUp);
             _sectorLevels[sector] = currentLevel;
         }
+
+        // Hide rows whose sector has no counted server this call, including rows that were
+        // updated earlier by a server that no longer counts, so they never show stale values.
+        foreach (var pair in _rows)
+        {
+            SetRowShown(pair.Value, _sectorLevels.ContainsKey(pair.Key));
+        }
     }
 }
